The menu and world-model tests only ever look at level 1. A single win is checked for best time and for opening level 2, but nothing shows that a second win in order opens level 3, that each level keeps its own best time, or that a loss after a win leaves progress and the best time alone. The restart test checks only the sounds setting and the level 1 win. Best times and a timed unlock across a restart are never checked, and neither is a timed unlock that moves to a later date. Add cases that cover all of this.

The model tests in this class drive `WorldModel` directly, and the progress and best-time checks among them work on the first level only. The trace in `levelCompletedProgressesOnAFirstWinKeepsTheBestTimeAndReportsTries` calls `city.levelCompleted(new LevelNumber(1), ...)` four times and reads `city.bestTime(new LevelId(0))` after each. It then checks that level ids 0 and 1 are playable and 2 is not. That is a good pin for "the first win opens the next level". It says nothing about the second win, or about best times on any level other than the first.

A model that keeps one shared best time, or that bumps `levelsCompleted` only once, would pass every current assertion. So would a model that ignores any level number other than 1. These are the gaps I want to close. The work is in how progress is stored per level, and that is exactly what the header comment claims the file checks: "stored progress, best times, timed unlock and star totals in player preferences".

The trace also stops after a faster win replaces the best time. A loss before any win leaves best at -1, which shows losses do not set a best time while nothing is won. But no case sends a loss after a win. A loss at 5 seconds is faster than any win in the trace. If the model forgot to check the won flag once a best time existed, that loss would replace 10 and nothing would notice. I add a fifth row, (false, 5f, 1, 10f). Before the change the loop runs four times and ends at (1, 10). With the new row it runs five times and must still end at (1, 10). The comment above the loop gets a clause for that step.

The restart test `progressAndSoundsAreKeptInThePrefsFile` writes a win of level 1 at time 10, restarts from the same file and only checks which levels start. The best time of 10 should come back from the file as well. I assert `(city.levelsCompleted.value, city.bestTime(new LevelId(0)))` equals (1, 10f) right after the second start, before any taps, and I extend the comment that says what the second start reads back.

A second restart case covers more stored state: two wins in order, best times on both levels, and a timed unlock. After the restart it expects (2, 20f, 15f) for completed count and the two best times. It also expects `isUnlockedTimed` to be true, the stored ticks under "time|City" to equal the date given, and tapping level button 3 to print "level_started level=City-3". Both restart tests need a temp file that has been deleted and a start that points `PlayerPrefs.useFile` at it. The current test builds these inline. Rather than copy three lines and a local function into a second test, I lift them into two small helpers, one for the deleted temp path and one for the fkr start with file prefs. The old test keeps its local `start` as a one-line wrapper around the new helper, so its later `start();` call stays as it is. The comment about deleting the temp file moves onto the helper's summary, where the deletion now happens.

Level numbers and level ids are offset by one here. `levelCompleted` takes a `LevelNumber(1)` while `bestTime` for the same level takes `LevelId(0)`. The tap path `level + 2` prints "level=City-2". Spelling out `new LevelNumber(n), data(true, t)` each time is noisy, and it is easy to slip on that offset. So I add a `win(number, time)` helper that takes the 1-based number. Its summary states that number n is id n - 1. I also add `playable(count)`, which returns `canPlayLevel` for ids 0 up to count - 1 as an array. The existing playability assertion becomes `playable(3)` against the same { true, true, false }. That is the same check, with no loosening. It compares two `bool[]` where it used to compare an array with a lazy sequence.

For the in-order unlock I use a theory over the number of wins. One win must give `levelsCompleted` 1 and playability { true, true, false }. Two wins must give 2 and { true, true, true }. I only ask about ids 0 to 2 because the level select is known to have a button 3 that maps to City-3. I do not rely on a fourth level existing. The theory also taps level button 3 through `run` and requires "level_started level=City-3" to appear exactly when there are two wins. That ties the model's `canPlayLevel` to what the level select screen actually does. It mirrors how the restart test already shows that tapping a level that cannot be played starts nothing.

For per-level best times, a fresh fkr game wins level 1 at 20 and level 2 at 15. It then wins level 2 again at 25 and loses level 2 at 5. Level 1 must still report 20 and level 2 must report 15. Level 3, never won, must report -1, the value the existing trace shows before any win. `levelsCompleted` must be 2, since the repeat results on level 2 add nothing. I compare the three best times as one `(float, float, float)` tuple. That matches how the trace compares `(completed, best)` as a tuple, and a failure then shows all three values at once.

The timed unlock test `aTimedUnlockByDateOnlyMovesForward` shows that an earlier date does not replace a later one. The other direction is not covered: a later date must replace an earlier one. Without it, a model that simply refused any second call would pass. The new fact unlocks at now plus one hour, then at that plus one hour. It requires `isUnlockedTimed` and the stored "time|City" ticks to equal the second, later date. I do not check `isUnlockedTimed` before any unlock, because nothing here says what a fresh City reports for it.

The star totals theory has rows (0,0,0,0), (1,4,0,2) and (2,7,2,6). No row has completed levels with no achievement bits. Several plausible rules fit the three rows. One counts each completed level as a star plus one per bit. Another counts one plus the bit count, but only for completed levels. Both give 2 for (2, 0, 0, 2). So I add that row: it pins that completed levels count on their own, without guessing how bits on uncompleted levels are treated.

Edge cases I keep in mind follow. `win` goes through the same `data` helper, so the other fields of `LevelCompletedData` stay at the fixed values its summary lists. The theory and the per-level test each call `Harness.start` first, which the summary on `city` requires. In the restart case, `city` is read again after the second start, so it sees the reloaded model, not the one built before the restart. The new restart case does not tap Settings, so it does not depend on how the sounds toggle behaves.

Nothing outside this class changes. No helper is renamed, and `data`, `run`, `level` and `city` keep their meaning. Every existing assertion stays as strict as it was. The trace row and the `playable(3)` form test the same or more, and the restart test gains one assertion. The header comment gets a sentence on the new coverage: wins in order open levels one at a time, best times are kept per level, and progress, best times and a timed unlock survive a restart from the same prefs file.

@@ -3,7 +3,9 @@
  * screen lines they print, plus the world model behind them. City is read from the start screen's
  * selected world, so each test calls Harness.start first to build a fresh game of the chosen type.
  * Model tests call WorldModel methods directly and check its stored progress, best times, timed
- * unlock and star totals in player preferences.
+ * unlock and star totals in player preferences. Progress is checked level by level: each win in
+ * order opens the next level, best times are kept per level, and progress, best times and a timed
+ * unlock all survive a restart that reads the same prefs file.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,6 +27,26 @@
     /// Only the won flag and the time vary; the other fields are fixed at the values shown.
     /// </summary>
     static LevelCompletedData data(bool won, float time) => new LevelCompletedData(won, 0, 0, 0, time, 60, default, 0);
+    /// <summary>
+    /// Reports a win of the given 1-based level number; level number n is level id n - 1.
+    /// </summary>
+    static void win(int number, float time) => city.levelCompleted(new LevelNumber(number), data(true, time));
+    /// <summary>
+    /// Whether each of the first count level ids, starting at level id 0, can be played.
+    /// </summary>
+    static bool[] playable(int count) => Enumerable.Range(0, count).Select(i => city.canPlayLevel(new LevelId(i))).ToArray();
+    /// <summary>
+    /// Returns a temp file path that has been deleted, so the first start finds no prefs file.
+    /// </summary>
+    static string newPrefsFile() {
+      var file = Path.GetTempFileName();
+      File.Delete(file);
+      return file;
+    }
+    /// <summary>
+    /// Starts a fresh fkr game whose player preferences are read from and written to the given file.
+    /// </summary>
+    static void startWith(string file) => Harness.start("fkr", prefs: () => PlayerPrefs.useFile(file));
     /// <summary>
     /// Taps Play, the City world and the given car button, then runs any extra steps and returns
     /// the printed output.
@@ -85,18 +107,17 @@
 
     [Fact]
     public void progressAndSoundsAreKeptInThePrefsFile() {
-      var file = Path.GetTempFileName();
-      // The temp file is deleted so the first start finds no prefs file.
-      File.Delete(file);
-      void start() => Harness.start("fkr", prefs: () => PlayerPrefs.useFile(file));
+      var file = newPrefsFile();
+      void start() => startWith(file);
       start();
-      city.levelCompleted(new LevelNumber(1), data(true, 10));
+      win(1, 10);
       Assert.Contains("\"Sounds: off\"", Harness.run("tap Screens/Settings", "screen"));
       Assert.Contains("\"sounds-enabled\":\"0\"", File.ReadAllText(file));
       Harness.run("tap Screens/Settings");
       // The second start reads back the file written by the first, so the sounds setting and the
-      // level 1 win are still there.
+      // level 1 win, along with its best time of 10, are still there.
       start();
+      Assert.Equal((1, 10f), (city.levelsCompleted.value, city.bestTime(new LevelId(0))));
       var s = run("Car1", level + 3, level + 2);
       // With only level 1 won, tapping level 3 starts nothing while level 2 starts.
       Assert.DoesNotContain("level=City-3", s);
@@ -104,20 +125,59 @@
     }
 
     [Fact]
+    public void twoWinsInOrderAndATimedUnlockAreKeptInThePrefsFile() {
+      var file = newPrefsFile();
+      startWith(file);
+      var later = DateTime.Now.AddHours(2);
+      win(1, 20);
+      win(2, 15);
+      city.unlockTimed(later);
+      // After the restart both wins, both best times and the timed unlock are read back.
+      startWith(file);
+      Assert.Equal((2, 20f, 15f), (city.levelsCompleted.value, city.bestTime(new LevelId(0)), city.bestTime(new LevelId(1))));
+      Assert.True(city.isUnlockedTimed);
+      Assert.Equal(later.Ticks.ToString(), PlayerPrefs.GetString("time|City"));
+      Assert.Contains("level_started level=City-3", run("Car1", level + 3));
+    }
+
+    [Fact]
     public void levelCompletedProgressesOnAFirstWinKeepsTheBestTimeAndReportsTries() {
       Harness.start("fkr");
       city.levelStarted(new LevelId(0));
       city.levelStarted(new LevelId(0));
       // Trace: a loss leaves 0 completed and best -1; the first win at 20 sets 1 and 20; a slower
-      // 30 keeps 20; a faster 10 replaces it.
-      foreach (var (won, time, completed, best) in new[] { (false, 5f, 0, -1f), (true, 20f, 1, 20f), (true, 30f, 1, 20f), (true, 10f, 1, 10f) }) {
+      // 30 keeps 20; a faster 10 replaces it; a later loss at 5 leaves 1 and 10 in place.
+      foreach (var (won, time, completed, best) in new[] { (false, 5f, 0, -1f), (true, 20f, 1, 20f), (true, 30f, 1, 20f), (true, 10f, 1, 10f), (false, 5f, 1, 10f) }) {
         city.levelCompleted(new LevelNumber(1), data(won, time));
         Assert.Equal((completed, best), (city.levelsCompleted.value, city.bestTime(new LevelId(0))));
       }
       // Two levelStarted calls come before the first win, so tries is reported as 2 and only once.
       Assert.Single(Harness.printed.Split('\n'), l => l.Contains("tries_until_first_completion=2"));
       // After one win levels 0 and 1 can be played and level 2 cannot.
-      Assert.Equal(new[] { true, true, false }, new[] { 0, 1, 2 }.Select(i => city.canPlayLevel(new LevelId(i))));
+      Assert.Equal(new[] { true, true, false }, playable(3));
+    }
+
+    [Theory, InlineData(1, new[] { true, true, false }), InlineData(2, new[] { true, true, true })]
+    public void eachWinInOrderOpensTheNextLevel(int wins, bool[] expected) {
+      Harness.start("fkr");
+      for (var n = 1; n <= wins; n++) win(n, 20);
+      Assert.Equal(wins, city.levelsCompleted.value);
+      Assert.Equal(expected, playable(3));
+      // Level button 3 is level id 2, so it starts only once two levels are won.
+      Assert.Equal(wins == 2, run("Car1", level + 3).Contains("level_started level=City-3"));
+    }
+
+    [Fact]
+    public void bestTimesAreKeptPerLevel() {
+      Harness.start("fkr");
+      win(1, 20);
+      win(2, 15);
+      // A slower win and a faster loss on level 2 both leave its 15 in place.
+      win(2, 25);
+      city.levelCompleted(new LevelNumber(2), data(false, 5));
+      // Level 1 keeps its own 20, and level 3, never won, still reports -1.
+      Assert.Equal((20f, 15f, -1f), (city.bestTime(new LevelId(0)), city.bestTime(new LevelId(1)), city.bestTime(new LevelId(2))));
+      Assert.Equal(2, city.levelsCompleted.value);
     }
 
     [Fact]
@@ -131,14 +191,25 @@
       Assert.Equal(later.Ticks.ToString(), PlayerPrefs.GetString("time|City"));
     }
 
-    [Theory, InlineData(0, 0, 0, 0), InlineData(1, 4, 0, 2), InlineData(2, 7, 2, 6)]
+    [Fact]
+    public void aTimedUnlockByALaterDateReplacesTheEarlierOne() {
+      Harness.start("fkr");
+      var sooner = DateTime.Now.AddHours(1);
+      city.unlockTimed(sooner);
+      // A later date does replace the earlier one, so the stored ticks move to the later date.
+      city.unlockTimed(sooner.AddHours(1));
+      Assert.True(city.isUnlockedTimed);
+      Assert.Equal(sooner.AddHours(1).Ticks.ToString(), PlayerPrefs.GetString("time|City"));
+    }
+
+    [Theory, InlineData(0, 0, 0, 0), InlineData(1, 4, 0, 2), InlineData(2, 7, 2, 6), InlineData(2, 0, 0, 2)]
     public void starTotalsCountCompletedLevelsAndAchievementBits(int completed, int bits1, int bits2, int stars) {
       Harness.start("advanced");
       PlayerPrefs.SetInt("completed|City", completed);
       PlayerPrefs.SetInt("achievments|City-1", bits1);
       PlayerPrefs.SetInt("achievments|City-2", bits2);
       // A new WorldModel reads the counts just written; rows: 0,0,0 gives 0 stars, 1,4,0 gives 2,
-      // and 2,7,2 gives 6.
+      // 2,7,2 gives 6, and 2,0,0 gives 2, one star for each completed level with no bits set.
       Assert.Equal(stars, new WorldModel(new TLPIAB(), Player.Scenes.loader.worlds[0], ImmutableArray<CarsSkinModel>.Empty, city.analytics).totalStars.value);
     }
   }
